The checks in NormalStandardsTests mostly show one side only. Record 70's bundle total is tried only one cent too high, so nothing shows that a total one cent too low is also reported, or that a matching total raises no fault. The box summary record 75 is parsed only under UCD, never under 937, whose layout UCD borrows. The test-file indicator has no accepted value for 937 and no 'X' case there. Please cover both sides under each standard concerned, keeping every existing check, so a validator that always or never complains is caught.

The bundle total test builds one damaged file per standard. Its edit replaces "000000012845000000012845" in record 70 with "000000012846000000012845", so the first total says 128.46 while the two items add up to 128.45. It then demands exactly one non-warning finding on a Record70 and checks the field index, 17922 for 937 and 17928 for 180.

That proves a finding appears when the total is one cent too high, and little else. A check that only compared in one direction would pass, and so would one that complained about every record 70 whatever it held. The second is the worse hole, since a user with a correct file would see a false fault and this test would stay green.

The other two tests have similar gaps. The box test inserts a 75 record and opens the file as UCD only, asserting that the record is not supported but that its fields parse. Its name says the layout is borrowed from 937, yet 937 itself is never opened with a 75. The indicator test has 'A' as a fault under 937, 'A' as fine and 'X' as a fault under 180. So 937 has no accepted value at all, and a validator that rejected everything under 937 would satisfy it.

For the bundle total I make the amount and the expected outcome theory parameters. Each standard gets 12846, 12844 and 12845, the last being the clean case. I prefer this to a separate test for the clean file, because the count of 14 records, the support check and the item amounts then run on the clean file as well as the damaged ones, and the bodies cannot drift apart.

The current assertion cannot serve both outcomes, because Assert.Single fails when nothing matches. I replace it with a comparison of the complete list of field indexes found on record 70 against an expected list, which holds one index for a fault and is empty otherwise. This keeps the strength of the old check: a second finding, or one on another field, still fails. On failure it also prints the indexes that were found, which is more useful than a bare boolean.

Take 937 with 12844. Under the present lines there is no such case; the only text written is the 12846 one. Under the new lines record 70 carries "000000012844000000012845", and the expected list is 17922 alone. For 180 with the same amount the expected list is 17928 alone. With 12845 the record is written with both totals equal to the sum, and the expected list is empty for both standards. The expectation for the clean case follows from the existing one: a file whose only damage is the first total gives exactly one finding there, so repairing that total should leave none.

There is a trap in building these files with a plain Replace. If the totals text were ever absent, for instance because the amounts in Write changed, Replace would quietly return the record untouched. Today that would surface as a confusing missing finding, and a case that expects no finding could pass for the wrong reason. So the helper that sets the first total first asserts that the expected text is in record 70. I leave the second total at 12845 on purpose, since the test is about the first one and I do not want to claim how the second is judged.

I considered cutting the record by character position instead of searching for the pair of totals. That would work for any amounts, but it ties the helper to offsets that the present test never states. Searching for the same text the test already relies on is the smaller assumption, and the assertion makes its limit explicit. Formatting the amount with "D12" gives the twelve digits that the text uses, so the record keeps its length in every case.

The box test becomes a theory with UCD and 937. UCD keeps the file it uses now, written with companion '1', and 937 gets the file that Write makes for that standard. The bytes are inserted in the same way for both. The routing number 123456780, the ID 42 and the amount 123.45 then have to come out the same under the borrowing standard and the lending one, which is what borrowing means. The only expected difference is IsSupported: false for UCD as today, true for 937.

That true is an inference. The old name and comment say UCD has no 75 of its own and takes it from 937, so 937 very probably lists the record itself. I leave 180 out of this theory, because nothing in these lines says whether it has a 75 record, and I would rather not pin a guess. The old method name speaks of UCD only, so I rename the test to fit both cases; anyone who runs it by name has to use the new one.

For the indicator I add 'T' as accepted under both standards and 'X' as a fault under 937. 'T' is the ordinary value for a test file, so it should be clean everywhere. 'X' is already a fault under 180, and 937, being stricter about 'A', should probably refuse it as well. With these, each standard has an accepted and a refused value, and 'A' remains the one value in the table on which they differ. The comment above the assertion has to say that now, because it presents 'X' as a matter for 180 only.

All three theories name their standard by a string, and two of them repeat the same conditional to turn it into a Standard. Adding UCD would make a third variant, so I put the mapping in one small helper. An unknown string falls through to 180, just as it does in the present conditional. I keep strings in the attributes so the existing case arguments remain as they are.

What the tests should pin down is therefore the pairing: every fault case has a neighbour that differs only in the value under test and expects silence. Nothing existing is loosened, since the 12846 cases, the UCD box and the three indicator cases all remain with the same expectations. If one of the new cases fails on its first run, I would look first at 937's support for 75 and at its treatment of 'X', because those two rest on inference rather than on an expectation already written down.

@@ -42,6 +42,34 @@
         }
 
         /// <summary>
+        /// The theories name their standard by its abbreviation: "937", "180" or "UCD".
+        /// </summary>
+        private static Standard StandardOf(string abbreviation)
+        {
+            if (abbreviation == "UCD")
+                return Standard.UCD;
+            return abbreviation == "937" ? Standard.Normal_937 : Standard.Normal_180;
+        }
+
+        /// <summary>
+        /// An edit for Write that sets record 70's first total, in cents. The second total stays at the
+        /// true sum of the items.
+        /// </summary>
+        private static Func<string, string> WithBundleTotal(int cents)
+        {
+            const string sum = "000000012845";
+            return r =>
+            {
+                if (!r.StartsWith("70"))
+                    return r;
+                // Replace changes nothing when the totals are not found, and a case that expects no
+                // finding could then pass without having set its total.
+                Assert.Contains(sum + sum, r);
+                return r.Replace(sum + sum, cents.ToString("D12") + sum);
+            };
+        }
+
+        /// <summary>
         /// TestFiles writes the 937 layout; the 180 one has other 10, 52, 70 and 90 records (see Normal_180.cs).
         /// </summary>
         private static string Write(Standard standard, char testFile = 'T', Func<string, string> edit = null)
@@ -69,19 +97,24 @@
         }
 
         /// <summary>
-        /// With amounts 12345 and 500, record 70 carries "000000012845" twice; the replace changes
-        /// only the first copy. So exactly one non-warning finding is expected on record 70, and
-        /// the field index it names differs between the two standards.
+        /// With amounts 12345 and 500, record 70 carries "000000012845" twice; only the first copy
+        /// is set to bundleTotal. A total one cent off either way gives exactly one non-warning
+        /// finding on record 70, whose field index differs between the two standards. The true
+        /// total gives none.
         /// </summary>
         [Theory]
-        [InlineData("937")]
-        [InlineData("180")]
-        public void ParsesTypedRecordsAndChecksTheBundleTotalsAgainstRecord70(string abbreviation)
+        [InlineData("937", 12846, true)]
+        [InlineData("937", 12844, true)]
+        [InlineData("937", 12845, false)]
+        [InlineData("180", 12846, true)]
+        [InlineData("180", 12844, true)]
+        [InlineData("180", 12845, false)]
+        public void ParsesTypedRecordsAndChecksTheBundleTotalsAgainstRecord70(string abbreviation, int bundleTotal, bool fault)
         {
-            Standard standard = abbreviation == "937" ? Standard.Normal_937 : Standard.Normal_180;
+            Standard standard = StandardOf(abbreviation);
             var logs = new List<AnalyzeLogItem>();
-            // Record 70's first total (937: bundle total, 180: bundle debit total) says 128.46 for 123.45 + 5.00.
-            ImageFile file = Open(Write(standard, edit: r => r.StartsWith("70") ? r.Replace("000000012845000000012845", "000000012846000000012845") : r), standard, logs);
+            // Record 70's first total (937: bundle total, 180: bundle debit total) should say 128.45 for 123.45 + 5.00.
+            ImageFile file = Open(Write(standard, edit: WithBundleTotal(bundleTotal)), standard, logs);
 
             BaseRecord[] records = ((IICL)file).Records.Cast<BaseRecord>().ToArray();
             // The expected count is 14: records 01, 10 and 20, four records (25, 26, 50, 52) for
@@ -90,15 +123,25 @@
             Assert.All(records, r => Assert.True(r.IsSupported && !(r is Record00), r.GetType().Name));
             // The amounts are written in cents, so 12345 and 500 read back as 123.45 and 5.00.
             Assert.Equal(new[] { 123.45m, 5.00m }, new[] { (decimal)file.GetItem(0).Amount, (decimal)file.GetItem(1).Amount });
-            AnalyzeLogItem log = Assert.Single(logs, l => l.Record is Record70 && !l.IsWarning);
-            Assert.Equal(standard == Standard.Normal_937 ? 17922 : 17928, log.Field.Index);
+            // The whole list is compared, so a second finding or one on another field fails too.
+            int totalField = standard == Standard.Normal_937 ? 17922 : 17928;
+            int[] expected = fault ? new[] { totalField } : new int[0];
+            int[] found = logs.Where(l => l.Record is Record70 && !l.IsWarning).Select(l => (int)l.Field.Index).ToArray();
+            Assert.Equal(expected, found);
         }
 
-        [Fact]
-        public void UCDParsesTheBox75ItBorrowsFromNormal937()
+        /// <summary>
+        /// UCD borrows the 75 layout from 937, so the same record text must give the same fields
+        /// under both. Only 937 lists the record as its own.
+        /// </summary>
+        [Theory]
+        [InlineData("UCD", false)]
+        [InlineData("937", true)]
+        public void ParsesTheBox75UnderNormal937AndUnderUCDWhichBorrowsIt(string abbreviation, bool supported)
         {
+            Standard standard = StandardOf(abbreviation);
             // A box summary (75) before the cash letter control: UCD has no 75 of its own.
-            string path = TestFiles.Write(companion: '1');
+            string path = abbreviation == "UCD" ? TestFiles.Write(companion: '1') : Write(standard);
             var bytes = new List<byte>(File.ReadAllBytes(path));
             int at = 0;
             // This walks the 4-byte big-endian length prefixes: each record takes 4 plus its
@@ -111,28 +154,31 @@
             bytes.InsertRange(at, new byte[] { 0, 0, 0, (byte)box.Length }.Concat(box));
             File.WriteAllBytes(path, bytes.ToArray());
 
-            ImageFile file = Open(path, Standard.UCD, new List<AnalyzeLogItem>());
+            ImageFile file = Open(path, standard, new List<AnalyzeLogItem>());
 
             Record75 r75 = Assert.Single(((IICL)file).Records.OfType<Record75>());
-            // UCD does not list a 75 record, yet its fields still parse.
-            Assert.False(r75.IsSupported);
+            // UCD does not list a 75 record, yet its fields parse as they do under 937.
+            Assert.Equal(supported, r75.IsSupported);
             Assert.Equal("123456780", r75.RoutingNumber);
             Assert.Equal(42L, r75.ID);
             Assert.Equal(123.45m, (decimal)r75.Amount);
         }
 
         [Theory]
+        [InlineData("937", 'T', false)]
         [InlineData("937", 'A', true)]
+        [InlineData("937", 'X', true)]
+        [InlineData("180", 'T', false)]
         [InlineData("180", 'A', false)]
         [InlineData("180", 'X', true)]
         public void AnalysisReportsTheTestFileIndicatorByTheStandardsOwnValidator(string abbreviation, char testFile, bool fault)
         {
-            Standard standard = abbreviation == "937" ? Standard.Normal_937 : Standard.Normal_180;
+            Standard standard = StandardOf(abbreviation);
             var logs = new List<AnalyzeLogItem>();
             Open(Write(standard, testFile), standard, logs);
 
-            // The same indicator 'A' is a fault under 937 but not under 180, while 'X' is a fault
-            // under 180.
+            // The same indicator 'A' is a fault under 937 but not under 180. Both standards take
+            // 'T' and refuse 'X'.
             Assert.Equal(fault, logs.Any(l => l.Field != null && l.Field.Index == 258 && !l.IsWarning));
         }
     }
